When a camera frame is decoded in the background, it is hard to see what the decode is given and how it reports its outcome. Its inputs sit on one very long line, and whether the BitmapImage fallback is needed is signalled by a side effect inside the delegate. Make that step state its inputs and its answer plainly. What is shown for each frame must stay the same.

LoadSnapshotAsync starts with useBitmapImage set to true, and the only thing in the background step that changes it is the delegate passed to Task.Factory.StartNew. That delegate decodes, returns early if AreDimensionsCorrect == false, and otherwise sets the captured local to false. So the task has an outcome, but the await yields nothing. A reader has to notice that a local of the outer method is written from another thread, and that the bare return means "keep the fallback". The decode itself is a single line that builds a JpegDecodeContext with seven members, one of them a nested PinnedBuffer, and calls DecodeJpeg at its far end.

A task that produces an answer should return it. I want the lambda to end with the comparison and the await to assign the result to useBitmapImage, so the only writes to the flag are its initial value and that assignment, both in the method's own flow. I stay with Task.Factory.StartNew, because a lambda returning bool simply makes it a Task<bool> and the scheduling does not change. Inverting the flag into a "decoded" variable would also read well, but it would reach into the later code that tests the flag, for little gain. The context gets a named local with one member per line, assigned in the same order, and it is still created inside the lambda, so construction stays on the background task.

Take a 640 by 480 frame that passes the service check while HPCActive is set. If AreDimensionsCorrect is true after the decode, the present delegate skips the return and writes false; the new lambda evaluates true == false and the await assigns false. If AreDimensionsCorrect is false, the present delegate leaves the initial true alone, while the new one returns true and assigns that. The flag ends up the same in both cases. When the service check fails or HPCActive is off, the await is never reached and the initial true stands, which is why the declaration keeps its value.

Exceptions need a moment's thought. If DecodeJpeg throws, the present delegate never reaches its write and the await rethrows; in the new form the await also rethrows, before anything is assigned. I keep the comparison written as == false and keep it inside the lambda, so the property is read at the same moment as now, right after the decode and on the same task. The Exited check still comes directly after the await. The comment above the declaration should say that the decode supplies the answer, and the one about wrong dimensions should speak of a returned value instead of a flag left alone.

The signature does not change, so the CameraNode call that passes the NoImageStream placeholder with false compiles as it does today. A test should pin down three cases: correct dimensions do not select the fallback, wrong dimensions do, and a skipped background path does too. A fourth could check that an exception from the decode still reaches whoever awaits the method.

@@ -49,8 +49,8 @@
             {
                 return;
             }
-            // Stays true unless the background decode completes with correct dimensions, and so
-            // selects the BitmapImage fallback further down.
+            // Selects the BitmapImage fallback further down. The background decode, when it runs,
+            // replaces this default with its own answer.
             bool useBitmapImage = true;
             JpegDateTime = go1984Silverlight.Pages.Home.CurrentTimestamp(151, 248);
             if(EventsNodeControl.IsServiceAvailable(893, '̿') && Model.Root.HPCActive)
@@ -85,19 +85,25 @@
                             FullBitmap = new System.Windows.Media.Imaging.WriteableBitmap(width, height);
                         }
                         // Revise image in the background
-                        await Task.Factory.StartNew(delegate
+                        useBitmapImage = await Task.Factory.StartNew(() =>
                         {
                             // Decoding runs off the UI thread, and the node is handed to it as the
                             // target. The handle is freed only in the finally block after the
                             // await, so the buffer stays pinned for the whole decode.
-                            new JpegDecodeContext { PinnedBuffer = new PinnedBuffer { Buffer = buffer, Handle = handle }, Flag = new FlagHolder(), Width = width, Height = height, JpegSettings = jpegSettings, Precision = precision, Node = this }.DecodeJpeg();
-                            // Wrong dimensions leave useBitmapImage true, so the frame is drawn
-                            // again through BitmapImage.
-                            if(AreDimensionsCorrect == false)
+                            var decodeContext = new JpegDecodeContext
                             {
-                                return;
-                            }
-                            useBitmapImage = false;
+                                PinnedBuffer = new PinnedBuffer { Buffer = buffer, Handle = handle },
+                                Flag = new FlagHolder(),
+                                Width = width,
+                                Height = height,
+                                JpegSettings = jpegSettings,
+                                Precision = precision,
+                                Node = this
+                            };
+                            decodeContext.DecodeJpeg();
+                            // Wrong dimensions return true, so the frame is drawn again through
+                            // BitmapImage.
+                            return AreDimensionsCorrect == false;
                         });
                         // When done
                         if(NodeBase.NodeBase.Exited)
